A target picture that the player fails to spot looks the same for as long as it stays on screen, so a stuck player gets no help from the picture itself. We want an optional idle hint: when a clickable target goes unclicked for a configurable time, it gently swells and settles back, and repeats after the same wait. Wait, size and length should be adjustable per picture in the Inspector. The hint must be off by default, never block a click, never appear on non-targets, and leave no odd size behind when interaction is suspended or the picture is reused.

Every bit of motion this component has today answers a click. A target grows and fades, a non-target shrinks and recovers, and the summary at the top of the class describes nothing else. Between clicks the picture is inert, so a player who has overlooked the last target receives no signal, however long the round lasts. The component already knows whether it is a target and already owns its cached scale and its animation, so the help belongs here.

I want this to be opt-in. Kit.Prefab attaches FiPicture and the manager calls Initialize with a sprite, the target flag and a callback, and neither should have to change. A public delay that defaults to 0, with 0 or less meaning off, does that. Prefabs saved before the setting exists take the field's initial value, so they keep their present look until somebody raises it.

The main design choice is how to measure the wait. One option is a looping DOTween sequence with an interval at its head, started when the picture is initialized. That means every path that disables, resets, re-enables or reuses the picture must remember to stop and restart it, and a forgotten one leaves either a dead hint or an endless loop. Counting idle time in Update is simpler: each frame asks whether the picture is a target and clickable right now, and the count returns to zero whenever the answer is no.

The class's own IsClickable check is the right question to ask there. It covers initialization, the click lock and the button's interactable state, so I do not need a second version of those rules. A picture locked by a correct click stops counting, and one that becomes clickable again starts a fresh wait. The cost is a small Update on each picture; with the hint off it performs one comparison, clears a float and returns, which I accept for the number of pictures a round probably spawns.

For the motion itself I reuse animationSequence instead of adding a second sequence field. Two sequences scaling the same transform would fight each other, while a shared one is dropped by the same KillAnimation that the other animations go through. The hint does not touch isProcessingClick, because a picture that is pointing itself out must accept the click it is asking for.

A click in the middle of a hint therefore needs no special handling beyond that kill. The correct animation should pick up from whatever scale the transform has at that moment. With a cached scale of 1 and a hint caught at 1.05, growth continues from 1.05 towards 1.15, the present scaleMultiplier. That is why KillAnimation only clears the hint flag and does not restore the scale: restoring there would snap the picture back to 1 just before it grows.

Suspension is the opposite case. When SetInteractable receives false it kills the animation and clears the lock, and those lines do not put the scale back. If a hint were killed there at 1.06, the picture would sit at 1.06 while suspended. So that branch first stops the hint through a helper that kills the sequence and writes originalScale, and the existing kill and unlock then run as they do now.

I keep that restoration tied to a hint actually being in progress. It would be easy to write the scale back unconditionally, but this would also alter what happens when a click animation is interrupted, and that is a separate question from idle hints. With the flag check, the helper only zeroes the idle count when no hint is running, and the rest of the branch is unaffected.

Reuse through Initialize has a similar trap. The method already writes the scale back, but a live hint would keep driving the transform on later frames, possibly on a picture that has just become a non-target. Calling the same helper before the lock is released ends the old hint and starts the wait from zero. A click animation still running at that point is left alone, exactly as at present, since the helper only acts on hints.

Repetition needs one guard. If the count kept rising during the pulse, a delay shorter than the pulse would restart the motion partway, over and over, and the picture would jitter. Treating a running hint as a reason to hold the count at zero makes the wait begin only after the picture has settled. The delay then means the quiet time between pulses, whatever pulse length someone picks.

Take a target with cached scale 1, a delay of 8, a multiplier of 1.08 and a pulse length of 0.6. Today it stays at scale 1 indefinitely. With the hint it holds 1 for about 8 seconds, reaches 1.08 about 0.3 seconds later, is back at 1 about 0.3 seconds after that, and pulses again after roughly another 8 quiet seconds. A non-target with the same settings stays at 1 throughout, and so does a target whose delay is left at 0.

I choose 1.08 for the size so that the hint stays visibly weaker than the 1.15 growth of a correct click; a hint that looked like the reward could mislead. Because the target scale is originalScale times the multiplier, a picture spawned at 0.5 swells to 0.54, in proportion. Time.deltaTime follows the time scale, and DOTween's default update does too, so a game paused by a zero time scale freezes both the wait and the pulse.

The bookkeeping is small: a float for idle time and a bool for whether the current sequence is a hint. The bool is set once the sequence is built, cleared on completion, and cleared in KillAnimation before its null check, so every kill leaves it accurate. The hint's own OnComplete has to clear it as well, because a sequence that ends naturally never passes through KillAnimation. I also extend the descriptive comment at the top, since it would otherwise omit the only motion that happens without a click.

A play mode test should pin down a handful of things: a target with a short delay rises above its cached scale and returns to it; a non-target and a target with zero delay never move; IsClickable stays true during the pulse, and a click then still triggers the callback. Two more should interrupt a hint, one with SetInteractable(false) and one with a new Initialize as a non-target, and check that the scale is the cached one immediately and remains so over the following frames.

@@ -4,6 +4,8 @@
  * transition and navigation. A click locks out further clicks: a target plays its sound, grows and
  * fades out through a DOTween sequence, then invokes the callback and destroys itself, while a
  * non-target plays a short shrink-and-restore pulse that releases the lock when it ends.
+ * When hintDelay is above zero, a clickable target that goes unclicked for that long pulses once as
+ * a hint and then waits again; the hint never takes the click lock.
  * originalScale and originalColor are cached on first use and shared by every reset and animation.
  */
 using System;
@@ -36,6 +38,22 @@
     /// </summary>
     public float scaleMultiplier = 1.15f;
 
+    //====================== 提示配置 ======================
+    /// <summary>
+    /// Seconds a clickable target waits without a click before it pulses as a hint; 0 or less
+    /// turns the hint off.
+    /// </summary>
+    [Header("提示设置")]
+    public float hintDelay = 0f;
+    /// <summary>
+    /// 提示时放大到原始缩放的倍数
+    /// </summary>
+    public float hintScaleMultiplier = 1.08f;
+    /// <summary>
+    /// 一次提示（放大再还原）的总时长
+    /// </summary>
+    public float hintPulseDuration = 0.6f;
+
     //====================== 移动端触摸优化 ======================
     [Header("移动端触摸优化")]
     public float touchScaleFeedback = 0.95f;
@@ -60,6 +78,14 @@
     private Sequence animationSequence;
     private bool isProcessingClick = false;
     /// <summary>
+    /// Seconds the target has been clickable without a click or a hint.
+    /// </summary>
+    private float idleTime = 0f;
+    /// <summary>
+    /// True while animationSequence holds a hint pulse rather than a click animation.
+    /// </summary>
+    private bool isHintPlaying = false;
+    /// <summary>
     /// Vector3.zero marks the scale as not yet cached.
     /// </summary>
     private Vector3 originalScale; // 原始缩放缓存
@@ -134,6 +160,8 @@
     /// </summary>
     private void KillAnimation()
     {
+        // 提示与点击动画共用同一个序列，停止动画即结束提示
+        isHintPlaying = false;
         if (animationSequence != null)
         {
             // Kill(false) does not complete the sequence, so its OnComplete callback never runs
@@ -160,6 +188,68 @@
         transform.localScale = originalScale;
     }
 
+    //====================== 闲置提示 ======================
+    /// <summary>
+    /// 累计目标图片的闲置时间，到时播放提示
+    /// </summary>
+    private void Update()
+    {
+        // The wait starts over whenever the picture cannot be clicked, and is held at zero during
+        // a pulse so that a short delay cannot restart it halfway.
+        if (hintDelay <= 0f || !isTarget || isHintPlaying || !IsClickable())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0f;
+            PlayHint();
+        }
+    }
+
+    /// <summary>
+    /// 播放一次提示 - 轻微放大后还原，不锁定点击
+    /// </summary>
+    private void PlayHint()
+    {
+        // 先停止可能存在的动画
+        KillAnimation();
+
+        animationSequence = DOTween.Sequence();
+        animationSequence.Append(transform.DOScale(
+            originalScale * hintScaleMultiplier,
+            hintPulseDuration * 0.5f
+        ));
+        animationSequence.Append(transform.DOScale(
+            originalScale,
+            hintPulseDuration * 0.5f
+        ));
+        isHintPlaying = true;
+
+        // 提示结束后重新开始计时
+        animationSequence.OnComplete(() =>
+        {
+            isHintPlaying = false;
+            animationSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// 停止提示并还原缩放；点击动画不受影响
+    /// </summary>
+    private void StopHint()
+    {
+        idleTime = 0f;
+        if (!isHintPlaying) return;
+
+        KillAnimation();
+        // A killed pulse stops at whatever size it had reached.
+        transform.localScale = originalScale;
+    }
+
     //====================== 移动端触摸交互优化 ======================
     /// <summary>
     /// 为移动端添加触摸反馈（防误触）
@@ -206,6 +296,8 @@
         // 赋值状态
         isTarget = isTargetPicture;
         onCorrectClick = callback;
+        // 结束上一次使用时残留的提示，并重新计时
+        StopHint();
         // Releases any click lock left from earlier use of this instance.
         isProcessingClick = false;
         // 强制还原缩放（关键：移动端生成时避免残留缩放）
@@ -401,6 +493,8 @@
         
         if (!interactable)
         {
+            // 暂停交互时结束提示，避免停留在放大状态
+            StopHint();
             // A killed pulse never reaches its OnComplete, so the lock is cleared directly below.
             KillAnimation();
             isProcessingClick = false;
